The notification handlers for GPS points and for adjustments each carry their own copies of the steps that fill the X and Y coordinate fields, one for degrees and one for meters. That makes four copies of the same begin, assign and end sequence, differing only in the two texts. Any future change to how the fields are filled has to be repeated four times, and a missed copy would make the fields behave differently depending on the notification or format. The sequence should exist once, with the displayed coordinates unchanged in every format.

Both Notify paths fill the coordinate fields in the same way. In the Degrees branch the code calls BeginInit on CordFieldX and then on CordFieldY, assigns the two texts, and calls EndInit on X and then on Y. The Meters branch does exactly the same after converting the point. With two handlers and two formats, that sequence is written out four times.

What really varies is small. The GPS point handler formats entity.Longitude and entity.Latitude, while the adjustment handler formats entity.GpsPoint.Longitude and entity.GpsPoint.Latitude. In Degrees the formatting is ToLongString, and in Meters it is ToMeters on the result of ConvertGEOtoGPS. Everything else is ceremony around two strings, so the natural shared piece is a private method that takes those two strings and writes them. I call it SetCoordinateFields, and each of the four branches becomes a single call to it.

The sequence is worth holding in one place because it has a shape that is easy to break. Each BeginInit needs its matching EndInit, and X and Y have to be treated alike. If one of the four copies lost an EndInit, or had X and Y swapped, only one combination of notification and format would misbehave, and that is a hard fault to notice. With one body, such a slip would show everywhere at once.

I considered going further and moving the choice of format into the shared method too, so that each handler would pass only a longitude and a latitude. That would remove the repeated comparisons with CoordinatesFormat as well. The difficulty is the parameter type: the conversion returns a fully qualified Torsalin.Common.Entities.Model.GPSPoint, while the points in the handlers may well be of another type, and the numeric type of their Longitude and Latitude would have to be checked first. ToLongString and ToMeters would also have to bind to that same type. Passing the finished strings avoids all of this, because the texts are already being assigned to Text.

Keeping the format checks in the handlers has another benefit: each call still reads as what it is, degrees from the raw point or meters from the converted one. The two checks also remain separate if statements, so a value of CoordinatesFormat that is neither Degrees nor Meters still writes nothing. I do not want a tidying change to introduce an else that would quietly send an unknown format down one of the known paths.

Take a GPS point with longitude 37.5 and latitude 55.75 in Degrees. At present CordFieldX gets 37.5 formatted by ToLongString and CordFieldY gets 55.75 formatted the same way, between the begin and end calls. Afterwards the two strings are produced first and handed to SetCoordinateFields, which writes them to the same two fields between the same calls. For an adjustment whose GpsPoint holds the same two numbers the fields end up the same as well, just as they do now.

In Meters, the same 37.5 and 55.75 go through ConvertGEOtoGPS first, and the fields show the converted Longitude and Latitude formatted by ToMeters. The conversion line stays where it is in both handlers, so the arguments and the resulting texts do not change. Only the writing of the two results moves.

There is one small shift in order. Today the formatting happens after both BeginInit calls, so an exception from ToLongString or ToMeters would leave the fields in an initialisation that never ends. With the strings passed as arguments, both texts are formatted before either field is touched. For ordinary numbers this makes no visible difference, and if formatting ever did fail, the fields would simply keep their old text. I see that as a harmless side effect of the shape rather than something to build on, so I add no try and finally around the body; a failure while assigning Text behaves as it does now.

The new method is private and nothing in the signatures of the two handlers changes, so callers have nothing to adapt. I place it between the GPS point handler and the scale key handler, close to its first use. Its summary says that the caller supplies text that is already formatted, because otherwise someone might pass raw values and expect the method to pick the format. The order inside it stays X before Y throughout, so any reaction that the fields have to EndInit comes in the same order as before.

A test, if the control can be built in a test environment, should send one GPS point and one adjustment with GPS status in each of the two formats and check both field texts against the formatter output for that format. Using clearly different numbers for longitude and latitude, such as 37.5 and 55.75, would catch swapped arguments, which is the one mistake that two string parameters side by side make possible. A further case with some other CoordinatesFormat value should confirm that the fields keep the text they had.

@@ -186,13 +186,7 @@
                     {
                         if (this.CoordinatesFormat == CoordinatesFormatEnum.Degrees)
                         {
-                            this.PrimaryGis.CordField.CordFieldX.BeginInit();
-                            this.PrimaryGis.CordField.CordFieldY.BeginInit();
-
-                            this.PrimaryGis.CordField.CordFieldX.Text = entity.Longitude.ToLongString();
-                            this.PrimaryGis.CordField.CordFieldY.Text = entity.Latitude.ToLongString();
-                            this.PrimaryGis.CordField.CordFieldX.EndInit();
-                            this.PrimaryGis.CordField.CordFieldY.EndInit();
+                            this.SetCoordinateFields(entity.Longitude.ToLongString(), entity.Latitude.ToLongString());
                         }
 
                         if (this.CoordinatesFormat == CoordinatesFormatEnum.Meters)
@@ -200,13 +194,7 @@
                             // Meters mode converts the geographic point with ConvertGEOtoGPS and
                             // formats the converted values with ToMeters instead of ToLongString.
                             Torsalin.Common.Entities.Model.GPSPoint point = Torsalin.Utils.ConvertCoords.ConvertGEOtoGPS(entity.Longitude, entity.Latitude);
-                            this.PrimaryGis.CordField.CordFieldX.BeginInit();
-                            this.PrimaryGis.CordField.CordFieldY.BeginInit();
-
-                            this.PrimaryGis.CordField.CordFieldX.Text = point.Longitude.ToMeters();
-                            this.PrimaryGis.CordField.CordFieldY.Text = point.Latitude.ToMeters();
-                            this.PrimaryGis.CordField.CordFieldX.EndInit();
-                            this.PrimaryGis.CordField.CordFieldY.EndInit();
+                            this.SetCoordinateFields(point.Longitude.ToMeters(), point.Latitude.ToMeters());
                         }
 
                         // Receives the accumulated list, possibly empty; with points A then B, the
@@ -218,6 +206,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes both coordinate fields of the primary map control. The caller chooses the
+        /// format and passes text that is already formatted as degrees or meters.
+        /// </summary>
+        /// <param name="longitudeText">Text for the X field.</param>
+        /// <param name="latitudeText">Text for the Y field.</param>
+        private void SetCoordinateFields(string longitudeText, string latitudeText)
+        {
+            // Both fields are opened before either text is assigned and closed only after both
+            // are set.
+            this.PrimaryGis.CordField.CordFieldX.BeginInit();
+            this.PrimaryGis.CordField.CordFieldY.BeginInit();
+
+            this.PrimaryGis.CordField.CordFieldX.Text = longitudeText;
+            this.PrimaryGis.CordField.CordFieldY.Text = latitudeText;
+
+            this.PrimaryGis.CordField.CordFieldX.EndInit();
+            this.PrimaryGis.CordField.CordFieldY.EndInit();
         }
 
         private void cmbScale_KeyUp(object sender, KeyEventArgs e)
@@ -347,25 +355,13 @@
 
                                 if (this.CoordinatesFormat == CoordinatesFormatEnum.Degrees)
                                 {
-                                    this.PrimaryGis.CordField.CordFieldX.BeginInit();
-                                    this.PrimaryGis.CordField.CordFieldY.BeginInit();
-
-                                    this.PrimaryGis.CordField.CordFieldX.Text = entity.GpsPoint.Longitude.ToLongString();
-                                    this.PrimaryGis.CordField.CordFieldY.Text = entity.GpsPoint.Latitude.ToLongString();
-                                    this.PrimaryGis.CordField.CordFieldX.EndInit();
-                                    this.PrimaryGis.CordField.CordFieldY.EndInit();
+                                    this.SetCoordinateFields(entity.GpsPoint.Longitude.ToLongString(), entity.GpsPoint.Latitude.ToLongString());
                                 }
 
                                 if (this.CoordinatesFormat == CoordinatesFormatEnum.Meters)
                                 {
                                     Torsalin.Common.Entities.Model.GPSPoint point = Torsalin.Utils.ConvertCoords.ConvertGEOtoGPS(entity.GpsPoint.Longitude, entity.GpsPoint.Latitude);
-                                    this.PrimaryGis.CordField.CordFieldX.BeginInit();
-                                    this.PrimaryGis.CordField.CordFieldY.BeginInit();
-
-                                    this.PrimaryGis.CordField.CordFieldX.Text = point.Longitude.ToMeters();
-                                    this.PrimaryGis.CordField.CordFieldY.Text = point.Latitude.ToMeters();
-                                    this.PrimaryGis.CordField.CordFieldX.EndInit();
-                                    this.PrimaryGis.CordField.CordFieldY.EndInit();
+                                    this.SetCoordinateFields(point.Longitude.ToMeters(), point.Latitude.ToMeters());
                                 }
 
                                 // Zooms to this entity alone rather than to an accumulated list.
